Each phase of a NAT query sends exactly one STUN binding request and then waits for the whole phase timeout. Over UDP a single lost request or answer is enough to end the query with no public endpoints and an Unknown NAT type. In the filtering tests, one lost answer is misread as a filtering NAT. A phase should keep resending its request while it waits, at the usual STUN doubling intervals, and accept an answer to any of those sends. The phase timeout must still bound the whole wait, and a phase's outstanding transactions must be dropped once it ends.

Today every test phase goes through the same few steps. It calls `SendBindingRequest`, stores the returned Guid in `context.PhaseTransactionID`, registers it in `mActiveRequests`, and calls `context.StartPhase()` to set `PhaseExpiryTime`. The same code appears five times: in `Context_Start`, the two sending branches of `BeginNATMappingTest`, and the two sending branches of `BeginNATFilteringTest`. After that, `Update` only checks two things: whether the phase is complete, and whether it has expired. Nothing is ever sent a second time.

This matters because STUN runs over UDP, and UDP gives no delivery guarantee. If a mapping or start request is lost, the query reaches the expiry branch in `Update`. That branch sets `FilteringBehaviour` to Unknown and calls `Context_Complete`, and the caller gets an Unknown NAT type. The filtering phases are worse. In NATFiltering2 and NATFiltering3 the code deliberately treats silence as an answer. One dropped datagram therefore turns an endpoint-independent filter into AddressDependent, or an address-dependent one into AddressPortDependent, with no error to show for it. The constructor's summary promises a bound on the wait, not a single attempt, so retransmitting fits the documented contract.

The fix is the STUN client rule: resend the request with the retransmission timer doubling after each send. I start at 500 ms and allow at most seven transmissions in total. The existing phase timeout stays the outer limit, and the expiry branch in `Update` is left as it is, so callers keep the deadline they ask for. With the transport's 5000 ms timeout, a phase that gets no answer sends at 0, 500, 1500 and 3500 ms. The next send would fall at 7500 ms, but the phase expires at 5000 ms first. With the 300 ms timeout used in the query test, the first retransmission would be due at 500 ms, after expiry, so that query still sends once and still reports Unknown through one callback.

There is one design constraint. `mSTUNProtocol.SendRequest` returns a new transaction ID on every call, and nothing in this class lets it resend under an existing ID. So each retransmission becomes its own transaction. Any answer to any transmission of the current phase has to complete that phase. The response handler set up in `Context_Start` currently accepts only `context.PhaseTransactionID == transactionID`. That check would silently drop the answer to the first send once a second send had overwritten the ID. I am replacing it with a membership test against the set of transaction IDs the phase has sent. `PhaseTransactionID` still holds the most recent one. It is still assigned, and the completion cleanup in `Update` probably still relies on it.

To hold the request's parameters, `QueryContext` gets new fields: the target endpoint, the change-IP and change-port flags, a transmission count, the current retransmission interval, and the next retransmission time. It also gets a private list of the phase's transaction IDs. Access to these goes through small locked methods, in the same style as `StartPhase` and `EndPhase`. `BeginPhaseRequest` records what to send and resets the schedule. `AddPhaseTransaction` records one transmission: it stores the ID, increments the count, schedules the next resend at now plus the interval, and doubles the interval. `IsPhaseTransaction` answers the handler's question. `TakePhaseTransactions` hands back the list and clears both the list and the request endpoint. The time arithmetic copies `StartPhase`: `DateTime.UtcNow.GetElapsedMS()` plus a double, cast to long.

On the manager side, the five copies of send, register and StartPhase collapse into one `SendPhaseRequest(context, server, changeIP, changePort)`. It records the request, performs the first transmission, and then calls `StartPhase` as before, so the expiry is still measured from the first send. A separate transmission helper performs one send from the recorded parameters and registers the new ID in `mActiveRequests`. `HandleTransactionResponseReceived` can therefore find the context for any of the phase's transactions.

I considered putting the resend check into the expiry branch. But that branch makes decisions about the phase's result. Resending belongs where `Update` currently just does `continue` for incomplete phases. That block now calls `Context_Retransmit` before continuing. `Context_Retransmit` does nothing if there is no recorded request, if the transmission limit is reached, or if the next retransmission time is still in the future. The expiry check runs earlier in the same loop iteration. So a phase past its deadline ends before it could send again, and a silent filtering phase ends on its timeout exactly as it does now.

Phases that send nothing must not resend the previous phase's request. These are Connectivity, NATMapping3, Complete, NATFiltering1, and the skip paths of the mapping and filtering tests. All of them call `EndPhase` or set `PhaseComplete` as soon as they begin. The resend path runs only while `PhaseComplete` is false, so they never reach it. As a second guard, retiring a phase clears the recorded endpoint. Any stale endpoint is gone before the next phase begins, so the null check in `Context_Retransmit` also applies.

Retiring is the other half of the change. Today only answered transactions are queued in `mCompletedRequests`. An unanswered request, which is the expected case in the filtering phases, keeps its `mActiveRequests` entry. The completion cleanup probably removes only the last `PhaseTransactionID`. With several sends per phase that leftover set would grow, so every phase has to drop all of its transactions. `RetirePhaseRequests` takes the phase's list and appends it to `mCompletedRequests`. The end of `Update` already empties that list from `mActiveRequests`. Duplicates are harmless because removing a missing key does nothing. I call it in `Update` right after `Context_EndPhase`, before `SetNextPhase` and `Context_BeginPhase` send the next phase's requests, and again in `Context_Complete`. That second call covers the path where a query expires without passing through `Context_EndPhase`.

Retiring also decides what happens to late answers. Once the list is cleared, the handler's membership test fails for an answer to an old transmission. The answer is ignored, just as a mismatched ID is ignored today. It never reaches `HandleTransactionResponseReceived` and never fires its assert. A late answer from NATMapping1 therefore cannot complete NATMapping2 by accident.

Two answers to different transmissions of the same phase may both arrive before `Update` runs. The second simply overwrites `PhaseAttributes` with an answer from the same server to the same request, which should carry the same mapped address, and `PhaseComplete` is already true. The order between the send and the registration of its ID is the same as before: the ID is recorded only after `SendRequest` returns. So no new window opens for an answer to slip past the handler.

Here is a worked example. A full query runs against a server behind an endpoint-independent filter, and the first NATFiltering2 request is lost. Today the phase reaches its 5000 ms expiry unanswered, `EndNATFilteringTest` sees no attributes, NATFiltering3 runs, and the result comes out as AddressDependent or AddressPortDependent filtering. With retransmission, the resend at 500 ms is answered. The handler accepts it because the new ID is in the phase's list, `EndNATFilteringTest` records EndpointIndependent, and NATFiltering3 is skipped. The callback then reports, for example, a full cone instead of a restricted one.

For tests, I would pin down the timing contract with a fake clock or a short timeout and a silent server. The count of transmissions per phase should follow the doubling schedule and stop at seven or at expiry, whichever comes first. A test should also check that an answer to the first of several transmissions completes the phase. Another should check that no `mActiveRequests` entries remain after a silent filtering phase. The existing 300 ms query test should still see a single Unknown callback.

@@ -39,6 +39,14 @@
             public Dictionary<UDPSTUNWireProtocol.AttributeType, Object> PhaseAttributes;
             public UDPSTUNWireProtocol.TransactionResponseReceivedDelegate ResponseHandler;
 
+            // Retransmission of the phase's binding request.
+            public CarbonEndpoint PhaseRequestServer;
+            public bool PhaseChangeIP;
+            public bool PhaseChangePort;
+            public int PhaseTransmissions;
+            public double PhaseRetransmitMS;
+            public long PhaseRetransmitTime;
+
             // Testing results.
             public IPEndPoint ConnectivityAddress;
             public IPEndPoint ConnectivityAltAddress;
@@ -49,6 +57,8 @@
             // Internal.
             private List<NATQueryCompletionDelegate> mCallbacks;
             private object mLock;
+            // Transactions sent by the current phase, one per transmission.
+            private List<Guid> mPhaseTransactionIDs;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public QueryContext(CarbonEndpoint server)
@@ -57,6 +67,7 @@
                 this.Phase      = QueryPhase.Start;
                 this.mCallbacks = new List<NATQueryCompletionDelegate>();
                 this.mLock      = new object();
+                this.mPhaseTransactionIDs = new List<Guid>();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +104,61 @@
                     this.PhaseComplete = true;
                 }
                 return;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void BeginPhaseRequest(CarbonEndpoint server
+                                        , bool           changeIP
+                                        , bool           changePort
+                                        , double         retransmitMS)
+            {
+                lock(mLock)
+                {
+                    this.PhaseRequestServer = server;
+                    this.PhaseChangeIP      = changeIP;
+                    this.PhaseChangePort    = changePort;
+                    this.PhaseTransmissions = 0;
+                    this.PhaseRetransmitMS  = retransmitMS;
+                }
+                return;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddPhaseTransaction(Guid transactionID)
+            {
+                lock(mLock)
+                {
+                    this.PhaseTransactionID = transactionID;
+                    mPhaseTransactionIDs.Add(transactionID);
+                    this.PhaseTransmissions++;
+                    // The next resend waits the current interval, and the
+                    // one after it twice as long.
+                    this.PhaseRetransmitTime =
+                        (long)(DateTime.UtcNow.GetElapsedMS() + this.PhaseRetransmitMS);
+                    this.PhaseRetransmitMS *= 2;
+                }
+                return;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsPhaseTransaction(Guid transactionID)
+            {
+                lock(mLock)
+                {
+                    return mPhaseTransactionIDs.Contains(transactionID);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Guid[] TakePhaseTransactions()
+            {
+                lock(mLock)
+                {
+                    var transactionIDs = mPhaseTransactionIDs.ToArray();
+                    mPhaseTransactionIDs.Clear();
+                    this.PhaseRequestServer = null;
+                    return transactionIDs;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +214,13 @@
             AddressPortDependent,
         }
         #endregion
+        #region Constants
+        // Retransmission of a phase's binding request (RFC 5389 7.2.1): the
+        // first resend waits this long, each later one twice the previous.
+        private const double InitialRetransmitMS = 500;
+        // Transmissions of one request, the first included.
+        private const int MaxTransmissions = 7;
+        #endregion
         #region Instance Variables
         private readonly UDPSTUNWireProtocol mSTUNProtocol;
 
@@ -166,8 +239,9 @@
         #endregion
         #region Construction
         /// <summary>
-        /// phaseTimeoutMS bounds the wait for each STUN answer; a query whose binding request
-        /// goes unanswered that long ends without public endpoints.
+        /// phaseTimeoutMS bounds the wait for each STUN answer; a phase resends its binding
+        /// request, at doubling intervals from 500 ms, while it waits, and a query whose requests
+        /// go unanswered that long ends without public endpoints.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NATSTUNQueryManager(int phaseTimeoutMS)
@@ -265,14 +339,18 @@
                     }
                 }
 
-                // Check to see if the request has been completed.
+                // Check to see if the request has been completed, and
+                // resend its binding request while it waits.
                 if(context.PhaseComplete == false)
                 {
+                    this.Context_Retransmit(context);
                     continue;
                 }
 
-                // Take the results of the phase's test.
+                // Take the results of the phase's test, and retire the
+                // transactions the phase sent.
                 this.Context_EndPhase(context);
+                this.RetirePhaseRequests(context);
 
                 // Determine how to advance the query.
                 switch(context.Phase)
@@ -361,8 +439,9 @@
                 context.ResponseHandler = 
                 (contextKey, transactionID) =>
                 {
+                    // An answer to any transmission of the phase counts.
                     if((context.PhaseContextKey == contextKey) &&
-                       (context.PhaseTransactionID == transactionID))
+                       context.IsPhaseTransaction(transactionID))
                     {
                         var attribs  = new Dictionary<UDPSTUNWireProtocol.AttributeType, Object>(10);
                         RetrieveAttributes(mSTUNProtocol
@@ -376,16 +455,11 @@
                 };
                 mSTUNProtocol.OnTransactionResponseReceived += context.ResponseHandler;
             }
-            context.PhaseTransactionID = 
-                                   this.SendBindingRequest(
-                                       context
-                                     , context.Server
-                                     , false
-                                     , false
-                                     );
-            mActiveRequests[context.PhaseTransactionID] = context;
-
-            context.StartPhase();
+            this.SendPhaseRequest(context
+                                , context.Server
+                                , false
+                                , false
+                                );
             return;
         }
 
@@ -398,6 +472,7 @@
             this.EndBindingLifetimeTest(context);
 
             mCompletedQueries.Add(context.Server);
+            this.RetirePhaseRequests(context);
             mSTUNProtocol.OnTransactionResponseReceived -= context.ResponseHandler;
 
             var publicAddress = context.ConnectivityAddress;
@@ -439,6 +514,59 @@
             this.EndNATMappingTest(context);
             this.EndNATFilteringTest(context);
             this.EndBindingLifetimeTest(context);
+            return;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendPhaseRequest(QueryContext   context
+                                    , CarbonEndpoint server
+                                    , bool           changeIP
+                                    , bool           changePort)
+        {
+            // Remember the request, so that it may be resent while the
+            // phase waits for its answer.
+            context.BeginPhaseRequest(server, changeIP, changePort, InitialRetransmitMS);
+            this.SendPhaseTransmission(context);
+            context.StartPhase();
+            return;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Context_Retransmit(QueryContext context)
+        {
+            // Resend the phase's request at each retransmission time, up to
+            // the transmission limit; the phase timeout still bounds the
+            // whole wait.
+            if(context.PhaseRequestServer == null ||
+               context.PhaseTransmissions >= MaxTransmissions ||
+               context.PhaseRetransmitTime > DateTime.UtcNow.GetElapsedMS())
+            {
+                return;
+            }
+            this.SendPhaseTransmission(context);
+            return;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendPhaseTransmission(QueryContext context)
+        {
+            // Each transmission is its own transaction; an answer to any of
+            // them completes the phase.
+            var transactionID = this.SendBindingRequest(context
+                                                      , context.PhaseRequestServer
+                                                      , context.PhaseChangeIP
+                                                      , context.PhaseChangePort);
+            context.AddPhaseTransaction(transactionID);
+            mActiveRequests[transactionID] = context;
+            return;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetirePhaseRequests(QueryContext context)
+        {
+            // Forget the phase's transactions: late answers to them are
+            // ignored, and their lookups are dropped at the end of the update.
+            mCompletedRequests.AddRange(context.TakePhaseTransactions());
             return;
         }
 
@@ -571,14 +699,11 @@
             if(context.Phase == QueryPhase.NATMapping1)
             {
                 // Send a mapping request for the secondary IP, primary port.
-                context.PhaseTransactionID  = this.SendBindingRequest(
-                                                  context
-                                                , context.ServerAltAddrOnly
-                                                , false
-                                                , false
-                                                );
-                mActiveRequests[context.PhaseTransactionID] = context;
-                context.StartPhase();
+                this.SendPhaseRequest(context
+                                    , context.ServerAltAddrOnly
+                                    , false
+                                    , false
+                                    );
             }
             else if(context.Phase == QueryPhase.NATMapping2)
             {
@@ -593,14 +718,11 @@
                 else
                 {
                     // Send a mapping request for the secondary IP and port and test.
-                    context.PhaseTransactionID  = this.SendBindingRequest(
-                                                      context
-                                                    , context.ServerAlt
-                                                    , false
-                                                    , false
-                                                    );
-                    mActiveRequests[context.PhaseTransactionID] = context;
-                    context.StartPhase();
+                    this.SendPhaseRequest(context
+                                        , context.ServerAlt
+                                        , false
+                                        , false
+                                        );
                 }
             }
             else
@@ -676,14 +798,11 @@
                 {
                     // Send a modified binding request from the alt., fail if
                     // we get a response.
-                    context.PhaseTransactionID  = this.SendBindingRequest(
-                                                        context
-                                                      , context.Server
-                                                      , true  // change both ports
-                                                      , true
-                                                      );
-                    mActiveRequests[context.PhaseTransactionID] = context;
-                    context.StartPhase();
+                    this.SendPhaseRequest(context
+                                        , context.Server
+                                        , true  // change both ports
+                                        , true
+                                        );
                     
                 }
                 else
@@ -704,14 +823,11 @@
                 // Test to see if we get passed an AddressDependent
                 // filter over from the alt. endpoint: the answer comes from
                 // the primary IP on the alt. port.
-                context.PhaseTransactionID  = this.SendBindingRequest(
-                                                    context
-                                                  , context.ServerAlt
-                                                  , true  // change IP only
-                                                  , false
-                                                  );
-                mActiveRequests[context.PhaseTransactionID] = context;
-                context.StartPhase();
+                this.SendPhaseRequest(context
+                                    , context.ServerAlt
+                                    , true  // change IP only
+                                    , false
+                                    );
             }
             else
             {
